The rule for what a form shows when it has no form property resolver is written out separately in the display name, display order, description, menu name and replacement form name. Three of those repeat the same fall back to the table name. Any adjustment to the rule has to be made several times, and one property can easily drift from the others. The display name also works out the online name twice on every read. Please state the rule once and have every property follow it, and work out the online name once per read. Every value shown must stay as it is today.

Five properties in this view model ask the same question: is there a `_formPropertyResolver` or not. `DisplayName`, `FormDescription` and `FormMenuName` each test the field, call their own method on it with `Form.MasterId`, and otherwise return `Form.FormKey.TableName`. `DisplayOrder` has the same shape but returns 1 instead. `ReplacementFormDisplayName` does it with a conditional expression that yields null. The only real differences between them on that question are the method called and the value used when nobody can answer.

None of this gives a wrong value today. The weakness is that one policy lives in five copies, in two spellings. If the fallback for the texts ever has to become something other than the table name, three getters must change together, and nothing makes the compiler or a reader notice when one is missed. A form whose menu entry and description then disagree would be a dull thing to track down.

`DisplayName` has a second awkwardness. It stores the result of `OnlineName()` in a local, then calls `OnlineName()` again for the blank test and returns the local. For a BONLINE form that means doing the lookup behind the online name twice per read. It also means the value tested and the value returned come from separate calls, so the test does not strictly vouch for what is returned. Testing the local fixes both.

For the resolver rule I want one private generic method that holds the only null test. It takes a function that asks the resolver and a function that supplies the substitute. On top of it sits a small string version that fixes the substitute to the table name, since three of the five properties want exactly that. Each getter then states only what is particular to it.

The substitute has to be a function and not a plain value. With a plain argument, `Form.FormKey.TableName` would be evaluated on every read, even when a resolver is present and the table name is never used. The present getters touch `FormKey` only after the null test fails, and I want to keep that, because a form with a resolver should not start depending on its key here. The cost is a delegate or two per read, which hardly matters for properties read by the UI.

A different route would be a fallback object implementing `IFormPropertyResolver<TaxFormDescriptor>`, put in place by the constructor when none is passed, so that the null test disappears altogether. That is attractive in principle, but the methods here receive only a master id, while the fallback text comes from the form's key, so the object would have to hold the form as well. It would also have to implement the whole interface, which probably has more members than the ones used here. A private method is much smaller and keeps the matter inside this class.

Some typing details need care. The order property is a double and its substitute is the literal 1, so I name the type argument explicitly and let the literal convert, instead of leaving inference to weigh two different lambda results. For the replacement form the substitute is null, which contributes nothing to inference, so the type comes from the resolver's own return type. The existing check that turns a missing descriptor into an empty string still applies afterwards, and the cached field is still filled on the first read.

Take a form with no resolver whose table name is `FormA` and whose online name is blank. At present `DisplayName`, `FormDescription` and `FormMenuName` all give `FormA`, `DisplayOrder` gives 1 and `ReplacementFormDisplayName` gives an empty string. With the shared rule the null test fails in one place, the substitute functions run, and the same five results come out. With a resolver that answers `Main form` for the display name, both forms of the code return `Main form`, and in neither is the table name read.

Now take a BONLINE form whose online name is `Annex 1`. Today `OnlineName()` runs twice and `Annex 1` is returned without consulting the resolver; afterwards it runs once, with the same result. If the online name is only spaces, the blank test succeeds as before and the resolver is asked, so the order described in the comment above that code remains true. The names, types and accessibility of the public properties do not move, and the constructor is not involved, so the formset that creates these view models with its own resolver needs no adjustment.

A test should pin the five properties in two setups, one with a null resolver and one with a stub returning a distinct value for each method, so that a getter wired to the wrong method shows up at once. With the stub in place it is also worth checking that the form's key is never read, since that is what the deferred substitute protects. A last case should count the lookups of the online name cell for a BONLINE form and expect a single one per read of `DisplayName`.

@@ -102,11 +102,31 @@
 				{
 					// Without a resolver or a replacement descriptor the cache becomes "", so the
 					// lookup is not repeated.
-					var descriptor = _formPropertyResolver == null ? null : _formPropertyResolver.ResolveReplacementForm(Form.MasterId);
+					var descriptor = ResolveOrFallback(resolver => resolver.ResolveReplacementForm(Form.MasterId), () => null);
 					_replacementFormDisplayName = descriptor == null ? "" : descriptor.Name;
 				}
 				return _replacementFormDisplayName;
 			}
+		}
+
+		/// <summary>
+		/// Asks the form property resolver for a value; without a resolver the fallback supplies
+		/// it. The fallback is a function so that it is evaluated only when it is needed.
+		/// </summary>
+		private TValue ResolveOrFallback<TValue>(Func<IFormPropertyResolver<TaxFormDescriptor>, TValue> resolve, Func<TValue> fallback)
+		{
+			if (_formPropertyResolver != null)
+				return resolve(_formPropertyResolver);
+
+			return fallback();
+		}
+
+		/// <summary>
+		/// Asks the form property resolver for a text; without a resolver it is the table name.
+		/// </summary>
+		private string ResolveOrTableName(Func<IFormPropertyResolver<TaxFormDescriptor>, string> resolve)
+		{
+			return ResolveOrFallback(resolve, () => Form.FormKey.TableName);
 		}
 
 		private string OnlineName()
@@ -128,11 +148,9 @@
 				// table name. For example, a BONLINE form whose OLFormname cell holds only spaces
 				// falls through to the resolver.
 				var onlineName = OnlineName();
-				if (!OnlineName().IsNullOrWhiteSpace())
+				if (!onlineName.IsNullOrWhiteSpace())
 					return onlineName;
-				if (_formPropertyResolver != null)
-					return _formPropertyResolver.ResolveDisplayName(Form.MasterId);
-				return Form.FormKey.TableName;
+				return ResolveOrTableName(resolver => resolver.ResolveDisplayName(Form.MasterId));
 			}
 		}
 
@@ -140,35 +158,20 @@
 		{
 			get
 			{
-				if (_formPropertyResolver != null)
-					return _formPropertyResolver.ResolveDisplayOrder(Form.MasterId);
-
 				// Without a resolver every form reports order 1, so forms are not told apart by
 				// order.
-				return 1;
+				return ResolveOrFallback<double>(resolver => resolver.ResolveDisplayOrder(Form.MasterId), () => 1);
 			}
 		}
 
 		public string FormDescription
 		{
-			get
-			{
-				if (_formPropertyResolver != null)
-					return _formPropertyResolver.ResolveDescription(Form.MasterId);
-
-				return Form.FormKey.TableName;
-			}
+			get { return ResolveOrTableName(resolver => resolver.ResolveDescription(Form.MasterId)); }
 		}
 
 		public string FormMenuName
 		{
-			get
-			{
-				if (_formPropertyResolver != null)
-					return _formPropertyResolver.ResolveFormMenuName(Form.MasterId);
-
-				return Form.FormKey.TableName;
-			}
+			get { return ResolveOrTableName(resolver => resolver.ResolveFormMenuName(Form.MasterId)); }
 		}
 
 		protected override INavigableByUniformId GetViewContextForSheet(ISheetViewInfo view)
